Collecting a job's sub-population objects for one scan time reads only one scan pattern, even when several share that time. Requested swells held only by the others silently go missing. Every pattern at that time should count, with no image site returned twice.

GetSubPopObjectsComplete filters the job's scan patterns by exact scan time, then takes FirstOrDefault and works from that one state. Both the swell filter and the ImagesPerSwell bound come from it, so any further pattern with the same time is ignored without a sign. The caller cannot tell a swell that was never scanned from one that sits in the second pattern. A null state in first position also makes the method return null even if a usable one follows. Whether stored jobs often hold several patterns for one time depends on GetJobScanDateTimeScanPatterns and still has to be checked, but the filter on a sequence plainly allows it.

Take a first pattern with swells A1 and A2, a second with B1, both with 4 images per swell, and a request for A1 and B1. Today that gives 4 entries, all for A1. Once all patterns are used it gives 8: four for A1, then four for B1.

Simply running the existing loops once per pattern is not enough. If A1 is in one pattern with 4 images and in another with 2, that yields 6 entries, with sites 0 and 1 read twice. I therefore group the matching swells by zero-based row and column and loop up to the largest image count in the group, which gives 4. I group on the row and column numbers rather than on Swell itself, because the present Contains check on a list only relies on equality and I do not want to depend on its hash code as well. Groups come out in order of first appearance, so a single pattern with distinct swells keeps its order and entries.

The signature stays, and so does null when no usable pattern matches the time; no matching swells still give an empty list. The gating repository reads its parent's objects through this method, so it probably gains the missing swells too. Tests should pin down the disjoint case, the overlapping case with unequal image counts, a null state ahead of a valid one, and an unchanged single-pattern result.

@@ -184,23 +184,30 @@
                 return null;
             }
 
-            // The scan time must equal dt.ToDateTime() exactly, and the first matching pattern is
+            // The scan time must equal dt.ToDateTime() exactly, and every matching pattern is
             // used.
-            var                             _ssTPL =
-                tpl.Where(s => s.Time.Equals(dt.ToDateTime())).Select(s => s.State).FirstOrDefault();
-
-            if (_ssTPL == null)
+            var                             _ssTPLs =
+                tpl.Where(s => s.Time.Equals(dt.ToDateTime())).Select(s => s.State).Where(s => s != null).ToList();
+
+            if (_ssTPLs.Count == 0)
             {
                 return null;
             }
 
             // Each pattern swell is wrapped in a new Swell before the Contains check, so matching
             // depends on Swell equality rather than on reference identity.
-            var            swl  = _ssTPL.Swells.Where(s => swells.Contains(new Swell(s)));
-
-            foreach (var sw in swl)
-            {
-                for (int           siti = 0; siti < _ssTPL.ImagesPerSwell; siti++)
+            // A swell held by several patterns is read once, up to the largest image count.
+            var            swl  = _ssTPLs
+                .SelectMany(p => p.Swells, (p, s) => new { Swell = s, Images = (int)p.ImagesPerSwell })
+                .Where(x => swells.Contains(new Swell(x.Swell)))
+                .GroupBy(x => new { Row = (int)x.Swell.RowZeroBased, Column = (int)x.Swell.ColumnZeroBased });
+
+            foreach (var grp in swl)
+            {
+                var               sw     = grp.First().Swell;
+                var               images = grp.Max(x => x.Images);
+
+                for (int           siti = 0; siti < images; siti++)
                 {
                     // Row and column are already zero-based, so the site index siti pairs directly
                     // with them.
